In the insert-corner tool, the wall is split the instant the left button goes down, so a corner lands wherever the pointer was at that moment. There is no chance to adjust the spot or back out. Let the user press on a wall, slide the point along that wall with the cursor and alignment guides following, and have the corner inserted on release. Releasing off that wall, or near an existing corner, should insert nothing, as should moving onto a panel. While the button is held, a right press or Escape should abandon the insertion but stay in the tool.

The whole insertion currently hangs on one event. ProcessInsertCorner tests Input.GetMouseButtonDown(0) together with a nearby wall and no nearby corner, and in that same frame it projects mPickedPos onto mAdsorbWall, opens the "Add Wall Corner" command group, executes CmdSplitWall, regenerates the rooms and commits. By the time the user sees the result of the press, the split is already in the command group. The position is whatever the pointer happened to give on the first frame of the press.

That is awkward for a tool whose only job is to place a point precisely. Alignment guides are refreshed just before, through UpdateAlign, but they help only while hovering. Once the button goes down there is no further adjustment, and the only remedy for a slightly wrong spot is to take the split back and try again. I want the press to choose the wall and the release to choose the point.

The smallest state that expresses this is a reference to the wall that was pressed, which I call mHeldWall. If it is null, the tool behaves as a hover tool as before. If it is set, _Update hands the frame to a separate method, UpdateHeldCorner, and returns. I prefer that to threading a flag through the existing hover code, because the two modes want different things from the same inputs: the left button, the right button and Escape all change meaning while a point is held.

While the wall is held, the point may be used only when the nearest wall this frame is still mHeldWall and no corner is nearby. Those are the conditions the press already demands, with the wall pinned down. When they hold, the guides are updated, the position is projected onto the held wall, and the insert cursor is drawn at the projected position, so what is shown is what a release would split. When they fail, the guides and cursor go away and a release inserts nothing.

I considered keeping the last good position when the pointer strays, so that a release always inserts something. I decided against it for two reasons. It removes a natural way to back out, and it would let a split run against a wall that something else, an undo shortcut for instance, has probably taken out of the plan in the meantime. Requiring GetAdsorbWall to return the same wall in the release frame should avoid that, assuming it only returns walls that are still in the plan. It also avoids relying on how Project behaves beyond the ends of a wall, which still has to be checked.

Take a wall running from 0 to 4 along one axis, with no alignment pull and with Project giving the nearest point on the wall. The user presses at 2.3, notices that 2.5 was wanted, moves there and lets go. Under the present lines the split runs at 2.3 in the press frame, and the movement and the release do nothing to it. Under the new lines the press only stores the wall, the cursor follows to 2.5, and the split runs there on release. A plain click at 2.3 without movement still splits at 2.3, only on the release side of the click.

For the release I test that Input.GetMouseButton(0) is false rather than waiting for a button-up event. At a low frame rate a quick click can go down and up within a single frame. The up event would then belong to the frame that merely stores the wall, and the next frame would never see it, leaving the wall held with no button down. Looking at the state of the button means the following frame finds it up and completes the insertion.

Cancelling needs care because the right-click exit fires on button up, when the pointer has moved less than 100 from the recorded press. If a right press dropped the held point and nothing else happened, the matching release could go on to leave the tool, which is not what someone correcting one point wants. Escape probably exits on key up as well, so it has the same trap. I therefore cancel on the down event and set mExitBlocked, which makes _Update return ahead of the exit checks.

The block has to last through the frame of the release itself, since that is the frame the exit check would react to. So the code returns whenever the flag is set on entry, and in passing recomputes it from whether the right button or Escape is still down. In the release frame both are up, the flag becomes false, and the frame still returns. The next frame is back to normal, and a fresh short right click leaves the tool as it does today.

Taking the same wall again, suppose the user presses left at 2.3 and then clicks the right button without moving. Today the wall is already split at 2.3 and the right release leaves the tool. With the change, mHeldWall is cleared, the wall stays whole, the right release is swallowed, and the tool is ready for another press. Because a new hold needs a fresh GetMouseButtonDown(0), the left button that is still down cannot pick the wall up again.

Moving onto a panel is the remaining way to lose the pointer. That branch of Update already hides the cursor and resets the wall highlight, so to the user nothing is pending any more. I drop the held wall there as well, so that state and picture agree and a later return to the plan with the button still down does not revive an invisible insertion. OnDisable clears both fields too, because the component can be switched off in the middle of a press and must not come back holding an old wall.

The split itself moves into InsertCorner, which takes the wall and the point as parameters and keeps the same sequence: begin the group, record the path points, execute CmdSplitWall, regenerate rooms, commit. The group name does not change, and each insertion still forms one group. The held field is cleared before the split runs, since the command changes the wall it is given and nothing should treat that wall as held afterwards.

Two comments stop being true and need to follow. The header says a left press splits the wall, and the note above UpdateAlign says ProcessInsertCorner later projects the position. Outside this class, the tool is registered with StateManager and the toolbox enters it by the name "InsertCornerState"; neither depends on when the split happens. The prompt shown to the user probably speaks of clicking on a wall, which remains accurate, though its wording is worth checking.

A test, or a manual pass if input is hard to simulate, should pin down that a press alone executes no command, that a release on the same wall executes one split at the projected release position, and that a release near a corner, off the wall or after touching a panel executes none. It should also cover a right click and an Escape press during a hold, each leaving the wall whole and the tool active, followed by a second right click that does leave. A click that starts and ends within one frame deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Runs the insert-corner tool. Each frame it refreshes and snaps the pick and finds the nearby
  * wall and wall corner. When no corner is nearby, it highlights the wall, updates alignment guides
- * and shows an insert cursor. A left press then splits the wall at the projected point and
- * regenerates rooms in one command group. A short right click or Escape returns to SelectState.
+ * and shows an insert cursor. A left press takes hold of the wall, the insertion point slides along
+ * it while the button stays down, and letting go splits the wall there and regenerates rooms in one
+ * command group. A right press or Escape drops a held point; with nothing held, a short right click
+ * or Escape returns to SelectState.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         WallCorner mAdsorbWallCorner = null;
         //记录鼠标点击的位置
         Vector3 mMouseDownPos = Vector3.zero;
+        //左键按住的墙，为空表示当前没有待插入的角节点
+        Wall mHeldWall = null;
+        //取消待插入的角节点后，在右键和Esc键松开之前不退出当前状态
+        bool mExitBlocked = false;
+
         private void OnEnable()
         {
             Selector.Instance.enabled = false;
@@ -30,6 +37,9 @@
 
         private void OnDisable()
         {
+            // The state can be left in the middle of a press, so nothing may stay held.
+            mHeldWall = null;
+            mExitBlocked = false;
             Selector.Instance.enabled = true;
             StateUtil.ClearRegisterEvent();
             PromptPanel.Instance.HidePanel();
@@ -58,6 +68,8 @@
                 // Over a panel, StateUtil's wall highlight is reset while any corner highlight is
                 // left as it is.
                 StateUtil.ResetAdsorbWall();
+                // The cursor and highlight are gone, so a held insertion is dropped with them.
+                mHeldWall = null;
             }
         }
 
@@ -81,6 +93,13 @@
         //非状态下Update方法均调用此方法
         protected void _Update()
         {
+            // While a wall is held, the mouse buttons and Escape act on the held point only.
+            if (mHeldWall != null)
+            {
+                UpdateHeldCorner();
+                return;
+            }
+
             //如果射线碰撞到墙的角节点对象不为空，设置当前墙加亮状态，改变材质颜色，原来地址的墙设置为非加亮状态
             StateUtil.ProcessAdsorbWallCorner(mAdsorbWallCorner, FloorPlan.current);
             //如果鼠标射线碰撞到角节点上并且射线碰撞到的墙不为空，设置当前碰撞墙加亮状态，改变材质颜色，原来地址的墙非加亮状态
@@ -91,8 +110,8 @@
             //如果鼠标射线未碰撞到墙体角节点，拖动量尺/对齐线
             if (mAdsorbWallCorner == null)
             {
-                // Alignment may adjust mPickedPos, which ProcessInsertCorner later projects onto
-                // the wall.
+                // While hovering only the guides matter. The insertion point itself is aligned and
+                // projected in UpdateHeldCorner.
                 StateUtil.UpdateAlign(ref mPickedPos);
             }
             else
@@ -117,6 +136,14 @@
                 mMouseDownPos = Input.mousePosition;
             }
 
+            // The button or key that dropped a held point must not also leave the tool when it
+            // comes up. The frame of the release still returns here; the next one is normal again.
+            if (mExitBlocked)
+            {
+                mExitBlocked = Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape);
+                return;
+            }
+
             //如果在拖动量尺/对齐线/删除量尺，不会执行到这里,两个位置相差100，相当于拖动
             if (Input.GetMouseButtonUp(1) && Vector3.Distance(mMouseDownPos, Input.mousePosition) < 100)
             {
@@ -134,28 +161,74 @@
             }
         }
 
-        //左击选中墙体插入角节点，此时鼠标射线未选中墙体角节点
+        //左键按下时按住选中的墙体，松开左键时才插入角节点，此时鼠标射线未选中墙体角节点
         private void ProcessInsertCorner()
         {
             //如果左键按钮被按下，并且墙不为空，墙角点为空。
             if ((Input.GetMouseButtonDown(0)) && (mAdsorbWall != null) && (mAdsorbWallCorner == null))
             {
-                //点击到墙上的位置重新赋值给鼠标点击位置，矫正碰撞点位置
-                mPickedPos = mAdsorbWall.Project(mPickedPos);
-
-                CommandManager.Instance.Begin("Add Wall Corner");
-
-                System.Collections.Generic.List<Vector2[]> oldArcDatas = new System.Collections.Generic.List<Vector2[]>();
-                oldArcDatas.Add(mAdsorbWall.PathPointsV2);
-
-                //将墙分割压入命令执行栈中，会将原墙体在射线碰撞点进行分割为两个墙体，碰撞到墙对象变为左侧墙部分
-                CmdSplitWall cmd = new CmdSplitWall(mAdsorbWall, mPickedPos);
-                CommandManager.Instance.Execute(cmd);
-                //更新场景中的墙间的房间
-                CmdUtil.GenerateAllRoomsByCmd();
-
-                CommandManager.Instance.Commit();
+                // Nothing is split yet. UpdateHeldCorner takes over from the next frame.
+                mHeldWall = mAdsorbWall;
             }
         }//ProcessInsertCorner
+
+        //按住左键时，插入点沿按住的墙滑动，松开左键时插入角节点
+        private void UpdateHeldCorner()
+        {
+            //鼠标右键或Esc键按下，放弃插入，但不退出当前状态
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                mHeldWall = null;
+                mExitBlocked = true;
+                StateUtil.ClearAlign();
+                PuttingCursor.Instance.Show(false);
+                return;
+            }
+
+            // The point is usable only on the wall that was pressed and away from its corners.
+            bool canInsert = (mAdsorbWall == mHeldWall) && (mAdsorbWallCorner == null);
+            if (canInsert)
+            {
+                StateUtil.ProcessAdsorbWall(mHeldWall, FloorPlan.current);
+                StateUtil.UpdateAlign(ref mPickedPos);
+                //将对齐后的位置投影到墙上，矫正碰撞点位置，光标显示在实际插入的位置
+                mPickedPos = mHeldWall.Project(mPickedPos);
+                PuttingCursor.Instance.Show(true, CursorType.INSERT, mPickedPos);
+            }
+            else
+            {
+                StateUtil.ClearAlign();
+                PuttingCursor.Instance.Show(false);
+            }
+
+            // The button state is tested instead of the release event, because a quick click can
+            // go down and up within the frame that took hold of the wall.
+            if (!Input.GetMouseButton(0))
+            {
+                Wall wall = mHeldWall;
+                mHeldWall = null;
+                if (canInsert)
+                {
+                    InsertCorner(wall, mPickedPos);
+                }
+            }
+        }//UpdateHeldCorner
+
+        //在墙上的指定位置插入角节点
+        private void InsertCorner(Wall wall, Vector3 pos)
+        {
+            CommandManager.Instance.Begin("Add Wall Corner");
+
+            System.Collections.Generic.List<Vector2[]> oldArcDatas = new System.Collections.Generic.List<Vector2[]>();
+            oldArcDatas.Add(wall.PathPointsV2);
+
+            //将墙分割压入命令执行栈中，会将原墙体在指定位置进行分割为两个墙体，原墙对象变为左侧墙部分
+            CmdSplitWall cmd = new CmdSplitWall(wall, pos);
+            CommandManager.Instance.Execute(cmd);
+            //更新场景中的墙间的房间
+            CmdUtil.GenerateAllRoomsByCmd();
+
+            CommandManager.Instance.Commit();
+        }//InsertCorner
     }
 }
